When a pile cannot be built, the errors say too little to act on. If the Turnip or flat-top Carrot material filter removes every part, the "No usable item mesh" text lists the renderers as if none qualified. Skinned renderers always show "mesh=none", and the text never says whether an "attach" child was searched. A missing wood_pole prefab, a parentless target or a mesh filter without a renderer surfaces as a bare NullReferenceException. An empty merge names neither the mesh nor the material. Each failure should say what was missing and where.

I start with the main failure in Build. Gather returns the parts. For two items, Build then drops parts by material name: "Turnip" for the turnip, and "carrot_blast" for the flat-top carrot. After that, if the list is empty, it throws "No usable item mesh: " with the item name and a join over every renderer under the source. The text does not separate two different causes: Gather found nothing, or Gather found parts and the filter then removed them all. In the second case the renderer list looks healthy and points the reader the wrong way. RemoveAll already returns how many it removed, so I can count drops with no extra work. I also record the count from Gather, and the message can then say "all N part(s) were dropped by the material filter" and name the style, plus "(flat top)" when that applies.

The renderer description has its own gap. It finds the mesh only through GetComponent<MeshFilter>(), and it calls that three times. A SkinnedMeshRenderer has no MeshFilter, so it always prints "mesh=none", even though Gather bakes skinned renderers and uses them. The description also leaves out the two facts that decide whether Gather keeps a renderer: whether the mesh has vertices, and whether its material slots are filled. I move the description into a small helper next to ActiveBelow. The helper takes the shared mesh of a skinned renderer or of the MeshFilter, and prints its name, vertex count and submesh count. It then prints how many material slots are non-null out of the total. Comparing with != null keeps Unity's destroyed-object semantics, just like the truthiness checks elsewhere.

There is another mismatch. The message lists renderers from the whole source, but Gather only looks under the "attach" child when one exists. I add "attach=yes" or "attach=no" so that a reader knows whether renderers outside attach were ignored on purpose. When the source has no renderers at all, the old join printed an empty tail after "; ". The new text says "no renderers found" instead.

Take an item Turnip whose only renderer carries the material "Turnip". Today the exception reads "No usable item mesh: Turnip; MeshRenderer:<name> parent=<parent> active=True mesh=<mesh>", which suggests the renderer was rejected for some unknown reason. With the new lines it reads "No usable item mesh: Turnip; all 1 part(s) were dropped by the material filter for style <style>; attach=<yes|no>; MeshRenderer:<name> ... vertices=<n> submeshes=<n> materials=1/1". Now take an item whose only visual is a SkinnedMeshRenderer with no material. Today it prints "mesh=none". Afterwards it prints the baked-from mesh name and "materials=0/1", and the cause says that no active renderer had a mesh with vertices and a material.

WoodMaterial is the second place. It chains GetPrefab("wood_pole").transform.Find("New").GetComponent<MeshRenderer>().sharedMaterial. Any missing link gives a NullReferenceException with no hint that the tray or tie material was the issue. A renderer with a null sharedMaterial is worse. It returns null, and the first Add then uses null as a dictionary key, which throws ArgumentNullException far from the cause. I split the chain and throw InvalidOperationException at each step, naming the missing piece: the prefab, the "New" child, or the renderer with its material. The rope fallback in both tie builders goes through this method, so ties benefit without any change there.

Emit is the third place. The Build summary already says the target must have a parent because Emit names meshes after it. Nothing enforces that, though, so a parentless target fails with a NullReferenceException on target.parent.name. I considered checking this at the top of Build, but that would reject a case that works today. If every part is unreadable and there is neither a tray nor a bundle, groups stays empty, Emit never reads the parent, and the fallback children are built fine. So I check inside Emit and only when groups is non-empty. The Build summary becomes more precise to match.

Emit's other error, "Mesh combination produced no vertices.", names nothing. I keep that prefix and add the intended mesh name, which already includes the parent and material names. I also add the material name, the number of combine instances, and the distinct names of the source meshes in the group. A zero-vertex merge most likely comes from an odd source submesh, so the source mesh names are the useful part. The parent check runs before the loop, so target.parent.name is safe by the time this message is built.

BoundsIn is the last place. It builds a Part for each MeshFilter under the visual and calls f.GetComponent<MeshRenderer>().sharedMaterial, which throws a NullReferenceException when a filter has no renderer. A filter with a null sharedMesh passes that line and then fails inside PartBounds on p.Mesh.bounds, again with no name. I check both cases and throw InvalidOperationException naming the visual and the offending filter.

I keep the behaviour strict rather than skipping such filters. Tolerating them would change the bounds the caller gets, and that is outside the scope of better errors. Build only ever adds children that have both a filter and a renderer, so the usual call on the built visual still measures exactly what it measures today. The caller passes visual.transform and root.transform and still gets the same Bounds.

Across these spots I considered logging a warning and continuing, but every failure here already ends in an exception, and the file reports problems by throwing InvalidOperationException. The caller probably catches around Build and disposes the owned meshes, so keeping the exception type and only enriching the text preserves that contract.

All exception types stay the same except in three cases, where a NullReferenceException or ArgumentNullException becomes an InvalidOperationException: the wood material chain, the parentless target and the BoundsIn filter checks. That is the point of the change. Nothing on the success path changes. Build's return value, the meshes it creates, their order in owned, and the geometry are all untouched. Counting drops adds no work beyond the two RemoveAll calls that already run.

Each comment that would become wrong gets updated. The Build summary on the parent requirement is one. The comment before the throw now says what the message reports. WoodMaterial's summary now says it throws when the prefab path is broken. The zero-vertex comment in Emit now says what the message names, and BoundsIn's summary mentions its checks.

For tests, I want to pin down five things. First, a Turnip whose parts all carry the "Turnip" material produces the dropped-by-filter cause, not the generic one. Second, a source with only a skinned renderer reports that renderer's shared mesh name. Third, a source with no renderers says "no renderers found". Fourth, a parentless target with a readable part throws the naming error from Emit, while an all-unreadable, tray-less, non-bundle build on a parentless target still succeeds. Fifth, BoundsIn over a filter without a MeshRenderer names that filter.

@@ -35,31 +35,38 @@
         }
 
         /// <summary>
-        /// Returns the number of copies placed. The target must have a parent because Emit names
-        /// meshes after it. flatTop switches to the layered grid layout and the flat-top
-        /// orientation rules.
+        /// Returns the number of copies placed. The target must have a parent whenever merged
+        /// meshes are produced, because Emit names them after it and throws otherwise. flatTop
+        /// switches to the layered grid layout and the flat-top orientation rules.
         /// </summary>
         internal static int Build(GameObject source, PileStyle style, bool tray, Transform target,
             List<Mesh> owned, bool flatTop = false)
         {
             var parts = Gather(source, owned);
+            int gathered = parts.Count;
+            int dropped = 0;
             // For these two items, parts are dropped by material name before measuring, so the
             // removed geometry affects neither the bounds nor the scale.
             if (source.name == "Turnip")
-                parts.RemoveAll(p => p.Material.name == "Turnip");
+                dropped += parts.RemoveAll(p => p.Material.name == "Turnip");
             if (source.name == "Carrot" && flatTop)
-                parts.RemoveAll(p => p.Material.name == "carrot_blast");
-            // An empty part list would give zero bounds, so the code throws instead and lists
-            // every renderer found, with its parent, active flag and mesh, to show why none
-            // qualified.
+                dropped += parts.RemoveAll(p => p.Material.name == "carrot_blast");
+            // An empty part list would give zero bounds, so the code throws instead. The message
+            // says whether parts were found and then dropped by the material filter, whether an
+            // "attach" child was searched, and lists every renderer with its parent, active flag,
+            // mesh, vertex count and material count to show why none qualified.
             if (parts.Count == 0)
             {
                 var renderers = source.GetComponentsInChildren<Renderer>(true);
-                throw new InvalidOperationException("No usable item mesh: " + source.name + "; " +
-                    string.Join("; ", renderers.Select(r => r.GetType().Name + ":" + r.name + " parent=" +
-                        (r.transform.parent ? r.transform.parent.name : "root") + " active=" + r.gameObject.activeSelf +
-                        " mesh=" + (r.GetComponent<MeshFilter>() && r.GetComponent<MeshFilter>().sharedMesh
-                            ? r.GetComponent<MeshFilter>().sharedMesh.name : "none"))));
+                string cause = dropped > 0
+                    ? "all " + gathered + " part(s) were dropped by the material filter for style " + style +
+                      (flatTop ? " (flat top)" : "")
+                    : "no active renderer had a mesh with vertices and a material";
+                throw new InvalidOperationException("No usable item mesh: " + source.name + "; " + cause +
+                    "; attach=" + (source.transform.Find("attach") ? "yes" : "no") + "; " +
+                    (renderers.Length == 0
+                        ? "no renderers found"
+                        : string.Join("; ", renderers.Select(DescribeRenderer))));
             }
 
             var b = PartBounds(parts);
@@ -235,6 +242,29 @@
             for (Transform t = node; t && t != root; t = t.parent)
                 if (!t.gameObject.activeSelf) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Describes one renderer for the Build error: its type, name, parent, own active flag,
+        /// the shared mesh of its MeshFilter or skinned renderer with vertex and submesh counts,
+        /// and how many of its material slots are filled.
+        /// </summary>
+        private static string DescribeRenderer(Renderer r)
+        {
+            Mesh mesh = null;
+            if (r is SkinnedMeshRenderer smr) mesh = smr.sharedMesh;
+            else
+            {
+                var f = r.GetComponent<MeshFilter>();
+                if (f) mesh = f.sharedMesh;
+            }
+            Material[] mats = r.sharedMaterials;
+            return r.GetType().Name + ":" + r.name + " parent=" +
+                (r.transform.parent ? r.transform.parent.name : "root") + " active=" + r.gameObject.activeSelf +
+                " mesh=" + (mesh
+                    ? mesh.name + " vertices=" + mesh.vertexCount + " submeshes=" + mesh.subMeshCount
+                    : "none") +
+                " materials=" + mats.Count(m => m != null) + "/" + mats.Length;
         }
 
         /// <summary>
@@ -453,10 +483,23 @@
 
         /// <summary>
         /// Takes the material from the first MeshRenderer on the "New" child of the wood_pole
-        /// prefab; it also serves as the fallback when no rope material is cached.
-        /// </summary>
-        private static Material WoodMaterial() =>
-            PrefabManager.Instance.GetPrefab("wood_pole").transform.Find("New").GetComponent<MeshRenderer>().sharedMaterial;
+        /// prefab; it also serves as the fallback when no rope material is cached. Throws, naming
+        /// the missing piece, when the prefab, its "New" child or that child's material is absent.
+        /// </summary>
+        private static Material WoodMaterial()
+        {
+            var prefab = PrefabManager.Instance.GetPrefab("wood_pole");
+            if (!prefab)
+                throw new InvalidOperationException("Tray and tie material unavailable: prefab wood_pole was not found.");
+            Transform visual = prefab.transform.Find("New");
+            if (!visual)
+                throw new InvalidOperationException("Tray and tie material unavailable: wood_pole has no child named New.");
+            var renderer = visual.GetComponent<MeshRenderer>();
+            if (!renderer || !renderer.sharedMaterial)
+                throw new InvalidOperationException(
+                    "Tray and tie material unavailable: wood_pole/New has no MeshRenderer with a material.");
+            return renderer.sharedMaterial;
+        }
 
         /// <summary>
         /// All tray pieces are scaled copies of one unit cube. The five bottom planks are each
@@ -505,6 +548,11 @@
         private static void Emit(Dictionary<Material, List<CombineInstance>> groups, Transform target,
             List<Mesh> owned)
         {
+            // Merged meshes are named after the target's parent, so a parentless target is
+            // reported here rather than failing on the name.
+            if (groups.Count > 0 && !target.parent)
+                throw new InvalidOperationException("Cannot name merged pile meshes: target " + target.name +
+                    " has no parent.");
             foreach (var group in groups)
             {
                 var mesh = new Mesh
@@ -512,8 +560,12 @@
                 owned.Add(mesh);
                 mesh.CombineMeshes(group.Value.ToArray(), true, true);
                 // A group that merges to no vertices raises an error instead of adding an empty
-                // renderer.
-                if (mesh.vertexCount == 0) throw new InvalidOperationException("Mesh combination produced no vertices.");
+                // renderer; the message names the mesh, the material, the instance count and the
+                // source meshes that went in.
+                if (mesh.vertexCount == 0)
+                    throw new InvalidOperationException("Mesh combination produced no vertices for " + mesh.name +
+                        " (material " + group.Key.name + ", " + group.Value.Count + " instance(s), meshes " +
+                        string.Join(", ", group.Value.Select(c => c.mesh ? c.mesh.name : "none").Distinct()) + ").");
                 mesh.RecalculateBounds();
                 var child = new GameObject(group.Key.name) { layer = target.gameObject.layer };
                 child.transform.SetParent(target, false);
@@ -525,14 +577,23 @@
         /// <summary>
         /// Returns the axis-aligned bounds, in root space, of every mesh filter under visual. Only
         /// meshes and matrices matter here; the submesh and material are filled in just to fit the
-        /// Part type.
+        /// Part type. A filter without a mesh or without a MeshRenderer is reported by name.
         /// </summary>
         internal static Bounds BoundsIn(Transform visual, Transform root)
         {
             var parts = new List<Part>();
             foreach (var f in visual.GetComponentsInChildren<MeshFilter>(true))
-                parts.Add(new Part(f.sharedMesh, 0, f.GetComponent<MeshRenderer>().sharedMaterial,
+            {
+                if (!f.sharedMesh)
+                    throw new InvalidOperationException("Cannot measure " + visual.name + ": mesh filter " +
+                        f.name + " has no mesh.");
+                var renderer = f.GetComponent<MeshRenderer>();
+                if (!renderer)
+                    throw new InvalidOperationException("Cannot measure " + visual.name + ": mesh filter " +
+                        f.name + " has no MeshRenderer.");
+                parts.Add(new Part(f.sharedMesh, 0, renderer.sharedMaterial,
                     root.worldToLocalMatrix * f.transform.localToWorldMatrix));
+            }
             return PartBounds(parts);
         }
 
